Casting a raw number to the enums here always succeeds, even when no member has that number. Phase_Type, MsgTypeSec, VDM_CMD_QC, PD_K_CODES and ThermoMuxChannel each have an Unknown member, yet an unrecognised number does not end up there. SpecificRequestField, SpecificRequestField_1_3 and SpecificRequest give no sign that a byte is unnamed. PotentialPower is worse: its codes differ from its member values, so a cast can silently pick the wrong power level. We want dependable conversion from raw numbers for all of these, and both ways for PotentialPower. Existing members, values and attributes must stay as they are.

The enums here stand for numeric codes, and the only conversion the language gives for free is a cast. A C# cast from int to an enum never fails and never checks, so any number becomes a value of the type whether or not a member exists for it. The comments already warn about this in several places, but the header says the file has no methods, so every caller has to act on those warnings alone.

The enums fall into three groups. Five have a member called Unknown, or UNKNOWN: Phase_Type, MsgTypeSec, VDM_CMD_QC, PD_K_CODES and ThermoMuxChannel. Three describe request bytes and have no member for an unrecognised code. PotentialPower stands apart, because its numbers as an enum are not its codes at all. Each group needs its own answer, and forcing one rule on all nine would be wrong for at least one of them.

For the first group the right answer is already in the type. ThermoMuxChannel shows it well: channels run 1 to 8, Unknown is 0xFF, and zero is neither. Today a cast of 0 gives a nameless value that compares unequal to Unknown, so a check against Unknown lets it through. With ToThermoMuxChannel, 0 gives Unknown, 3 gives Channel_3 as the cast does, and 9 gives Unknown too. The same approach sends 9 or -1 to Phase_Type.Unknown.

MsgTypeSec has holes inside its range, not only at the ends. Its comment says 0x00 and 0x03 have no name while codes run from 0x01 to 0x3C. A bounds check of the kind one writes quickly at a call site would accept 0x03. That pushes me to ask whether the number is defined, not whether it lies between a lowest and a highest value. PD_K_CODES gives the same push, since its comment says the values are not in order and cannot be treated as a range.

So the shared core uses Enum.IsDefined with Enum.ToObject in one generic private method, and everything else is a thin typed method over it. The alternative is a switch per enum, which is faster but repeats every member and goes stale when someone adds one. Enum.IsDefined costs more per call than a cast, with some boxing. I think that is acceptable for decoding single codes, though a very hot loop probably deserves a measurement before it adopts these methods.

Enum.IsDefined is strict about the type it is handed: a boxed byte against an int-based enum throws an ArgumentException. None of these enums declares another underlying type, so int is right for all of them. The private method takes an int, and the byte parameters of the request methods widen on the way in. That keeps the trap in one place and away from callers.

The request enums cannot use the same fallback. SpecificRequest does have None at 0x100, but its comment gives that a definite meaning, no request, and a byte of 0xF5 is a request that simply has no name there. Turning it into None would claim that nothing was asked. SpecificRequestField and SpecificRequestField_1_3 have no marker of any sort, and adding one would change the enums themselves, which I want to leave alone.

For those three I return a bool and hand back the member through an out parameter. Byte 0x06 is the useful example. Under SpecificRequestField it is unnamed, so the method returns false; under SpecificRequestField_1_3, where the comment says 0x05 to 0x07 have their own names, it returns true. Today a cast to either type succeeds and looks equally convincing, and only ToString on the first gives a bare number.

What the out parameter holds on failure matters. The usual default would be zero, and zero in these enums is the end of negotiation, a poor thing to leave lying around for a caller who ignores the result. I keep the raw number in the value instead, which is exactly what a cast gives today. A caller can still print it or compare it, and a careless one ends up no worse off than now.

PotentialPower is the sharpest case. Member values run 0 to 7 in order, while the code sits in a DefaultValue attribute, so _Lessthan8W is 2 as an enum and 0x07 as a code. Casting 0x07 to the enum therefore yields the last member, _GreaterthanandEqualto15W, which is perfectly named and entirely wrong. Going the other way, casting _Lessthan8W to int yields 2 where 0x07 is wanted. Asking whether the number is defined is no help here, because 7 is defined.

Under the new lines TryFromCode(0x07) returns true with _Lessthan8W, and ToCode on _Lessthan8W returns 0x07. I could renumber the members to match their codes, but anything that stores or compares the present numbers would then change meaning, so that is out. I could also write the pairs in a second table, but then the attributes and the table could disagree. Reading the attributes once into two dictionaries keeps them as the only source.

That table gets a class of its own, apart from the other conversions. It is built in a static constructor, and if two members were ever given the same code the second Add would throw and surface as a TypeInitializationException. That is the loud failure I want for an ambiguous code, but it should not take phase or message decoding down with it. A member without the attribute is left out of the table, so ToCode throws ArgumentOutOfRangeException for it, as it does for a value that is no member. When TryFromCode fails the out value is the zero member, which is itself a real power level, so its comment tells callers to use the result only on true.

Nothing existing changes: no member, number, attribute or order is touched, and casts elsewhere keep giving what they give. The new methods are opt-in, so moving callers over is separate work. Several comments do have to move with this. The header can no longer say there are no methods, and the PotentialPower comment can no longer say that reading the attribute by reflection is the only way. The other enum comments gain a pointer to the right conversion, since that is where someone about to write a cast will look.

A test should pin the holes and not just the good codes. For MsgTypeSec, 0x00, 0x03 and 0x3D give Unknown while 0x01 gives ACK. For ThermoMuxChannel, 0, 1, 8, 9 and 0xFF cover the edges. For the request enums, 0x06 should differ between the two field types, and 0xF5 against SpecificRequest should return false with the raw value kept and not None. For PotentialPower, every member should survive a trip through ToCode and TryFromCode, 0x07 should give _Lessthan8W, and 0 should return false.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric codes the program uses for protocol phases, message and state identifiers,
- * test flow, load settings, probe and thermal channels and spec versions, with no methods. Several
+ * test flow, load settings, probe and thermal channels and spec versions. EnumCodes and
+ * PotentialPowerCodes at the end of the file turn raw numbers into members without a cast. Several
  * enums mix explicit and implicit values, so an implicit member takes the next number after the
  * member before it. Some members carry Description or DefaultValue attributes that code can read
  * by reflection in place of the member name or number. Where zero is named, as with
@@ -8,13 +9,16 @@
  * unnamed value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TeldeVio
 {
     /// <summary>
     /// Values run 0 to 8 in declaration order with Unknown highest, so default(Phase_Type) is
-    /// Selection_Phase rather than Unknown.
+    /// Selection_Phase rather than Unknown. EnumCodes.ToPhaseType returns Unknown for a number
+    /// outside that range.
     /// </summary>
     public enum Phase_Type
     {
@@ -31,7 +35,8 @@
     
     /// <summary>
     /// Byte-sized codes from 0x01 to 0x3C; 0x00 and 0x03 have no name, so a zero-initialised field
-    /// or a cast of either byte prints as a bare number.
+    /// or a cast of either byte prints as a bare number. EnumCodes.ToMsgTypeSec returns Unknown
+    /// (0x26) for those two and for every other number without a name.
     /// </summary>
     [Serializable]
     public enum MsgTypeSec
@@ -164,6 +169,7 @@
     }
     /// <summary>
     /// Trailing comments give each code in decimal; Unknown is 0, so it is also the default value.
+    /// EnumCodes.ToVdmCmdQc returns Unknown for a number that has no member.
     /// </summary>
     [Serializable]
     public enum VDM_CMD_QC
@@ -180,8 +186,10 @@
 
     /// <summary>
     /// Member values run 0 to 7 in order, while each DefaultValue holds a separate code:
-    /// _Lessthan8W is 2 as an enum but its DefaultValue is 0x07. Code that needs that code must
-    /// read the attribute by reflection rather than cast the member.
+    /// _Lessthan8W is 2 as an enum but its DefaultValue is 0x07. A cast is therefore wrong in both
+    /// directions: casting 0x07 gives _GreaterthanandEqualto15W, whose own code is 0x0f. Use
+    /// PotentialPowerCodes.ToCode and PotentialPowerCodes.TryFromCode to move between a member and
+    /// its code.
     /// </summary>
     [Serializable]
     public enum PotentialPower
@@ -267,7 +275,8 @@
     public enum PAdjEnums { Bpp=0,EppLightLoad,EppFullLoad,Epp}
     /// <summary>
     /// Names only 0x00 to 0x05, 0xEF and 0xF0 to 0xFF; a byte from 0x06 to 0xEE casts to an unnamed
-    /// value whose ToString is just the number.
+    /// value whose ToString is just the number. EnumCodes.TryToSpecificRequestField reports whether
+    /// a byte has a name here.
     /// </summary>
     public enum SpecificRequestField
     {
@@ -298,7 +307,8 @@
 
     /// <summary>
     /// Unlike SpecificRequestField, codes 0x05 to 0x07 have their own names here, and 0x08 to 0xEF
-    /// are unnamed.
+    /// are unnamed. EnumCodes.TryToSpecificRequestField_1_3 reports whether a byte has a name
+    /// here.
     /// </summary>
     public enum SpecificRequestField_1_3
     {
@@ -339,7 +349,8 @@
 
     /// <summary>
     /// Explicit values are not in order, so members cannot be compared or iterated as a range;
-    /// UNKNOWN is 0 and is the default.
+    /// UNKNOWN is 0 and is the default. EnumCodes.ToPdKCode returns UNKNOWN for a number that has
+    /// no member.
     /// </summary>
     public enum PD_K_CODES
     {
@@ -355,7 +366,9 @@
 
     /// <summary>
     /// None is 0x100, above any byte value, so it can mark no request without colliding with a code
-    /// in 0x00 to 0xFF.
+    /// in 0x00 to 0xFF. Of the proprietary codes only 0xF0 and 0xFF have names here, so
+    /// EnumCodes.TryToSpecificRequest returns false for the ones between them; it does not turn
+    /// them into None.
     /// </summary>
     public enum SpecificRequest
     {
@@ -442,7 +455,8 @@
 
     /// <summary>
     /// Channels 1 to 8 map to their own numbers and Unknown is 0xFF; zero is unnamed, so
-    /// default(ThermoMuxChannel) is neither a channel nor Unknown.
+    /// default(ThermoMuxChannel) is neither a channel nor Unknown. EnumCodes.ToThermoMuxChannel
+    /// returns Unknown for zero and for every other number without a channel.
     /// </summary>
     public enum ThermoMuxChannel
     {
@@ -472,4 +486,169 @@
         Reserved
     }
 
+    /// <summary>
+    /// Turns raw numbers into members of the enums that have an Unknown member and of the three
+    /// request enums. A plain cast accepts any number and can yield a value with no name without
+    /// saying so. The To methods return Unknown in that case. The TryTo methods return false
+    /// instead, because the request enums have no member that means an unnamed code.
+    /// </summary>
+    public static class EnumCodes
+    {
+        /// <summary>
+        /// Returns the phase with the given number, or Phase_Type.Unknown if there is none.
+        /// </summary>
+        /// <param name="code">Phase number, 0 to 8 for a named phase.</param>
+        public static Phase_Type ToPhaseType(int code)
+        {
+            return ToMemberOrUnknown(code, Phase_Type.Unknown);
+        }
+
+        /// <summary>
+        /// Returns the message type with the given code, or MsgTypeSec.Unknown if there is none,
+        /// as for 0x00 and 0x03.
+        /// </summary>
+        /// <param name="code">Message or state code.</param>
+        public static MsgTypeSec ToMsgTypeSec(int code)
+        {
+            return ToMemberOrUnknown(code, MsgTypeSec.Unknown);
+        }
+
+        /// <summary>
+        /// Returns the command with the given code, or VDM_CMD_QC.Unknown if there is none.
+        /// </summary>
+        /// <param name="code">Command code.</param>
+        public static VDM_CMD_QC ToVdmCmdQc(int code)
+        {
+            return ToMemberOrUnknown(code, VDM_CMD_QC.Unknown);
+        }
+
+        /// <summary>
+        /// Returns the K code with the given number, or PD_K_CODES.UNKNOWN if there is none.
+        /// </summary>
+        /// <param name="code">K code number.</param>
+        public static PD_K_CODES ToPdKCode(int code)
+        {
+            return ToMemberOrUnknown(code, PD_K_CODES.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Returns the channel with the given number, or ThermoMuxChannel.Unknown if there is
+        /// none, as for zero.
+        /// </summary>
+        /// <param name="code">Channel number, 1 to 8 for a real channel.</param>
+        public static ThermoMuxChannel ToThermoMuxChannel(int code)
+        {
+            return ToMemberOrUnknown(code, ThermoMuxChannel.Unknown);
+        }
+
+        /// <summary>
+        /// Returns true if the byte has a name in SpecificRequestField.
+        /// </summary>
+        /// <param name="code">Request byte.</param>
+        /// <param name="field">The member, or the unnamed raw value when the result is false.</param>
+        public static bool TryToSpecificRequestField(byte code, out SpecificRequestField field)
+        {
+            return TryToMember(code, out field);
+        }
+
+        /// <summary>
+        /// Returns true if the byte has a name in SpecificRequestField_1_3.
+        /// </summary>
+        /// <param name="code">Request byte.</param>
+        /// <param name="field">The member, or the unnamed raw value when the result is false.</param>
+        public static bool TryToSpecificRequestField_1_3(byte code, out SpecificRequestField_1_3 field)
+        {
+            return TryToMember(code, out field);
+        }
+
+        /// <summary>
+        /// Returns true if the byte has a name in SpecificRequest. A false result never gives
+        /// SpecificRequest.None, since an unnamed request is still a request.
+        /// </summary>
+        /// <param name="code">Request byte.</param>
+        /// <param name="request">The member, or the unnamed raw value when the result is false.</param>
+        public static bool TryToSpecificRequest(byte code, out SpecificRequest request)
+        {
+            return TryToMember(code, out request);
+        }
+
+        private static T ToMemberOrUnknown<T>(int code, T unknown) where T : struct
+        {
+            T member;
+            return TryToMember(code, out member) ? member : unknown;
+        }
+
+        /// <summary>
+        /// The code is an int because Enum.IsDefined throws when the number's type is not the
+        /// underlying type of the enum.
+        /// </summary>
+        private static bool TryToMember<T>(int code, out T member) where T : struct
+        {
+            member = (T)Enum.ToObject(typeof(T), code);
+            return Enum.IsDefined(typeof(T), code);
+        }
+    }
+
+    /// <summary>
+    /// Converts between PotentialPower members and the codes held in their DefaultValue attributes.
+    /// The attributes are read once, so they stay the only place where the codes are written down.
+    /// </summary>
+    public static class PotentialPowerCodes
+    {
+        private static readonly Dictionary<PotentialPower, int> codeByMember =
+            new Dictionary<PotentialPower, int>();
+        private static readonly Dictionary<int, PotentialPower> memberByCode =
+            new Dictionary<int, PotentialPower>();
+
+        /// <summary>
+        /// A member without a DefaultValue gets no code; two members with the same code make Add
+        /// throw, as that code could not be turned back into one member.
+        /// </summary>
+        static PotentialPowerCodes()
+        {
+            FieldInfo[] fields = typeof(PotentialPower).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                PotentialPower member = (PotentialPower)field.GetValue(null);
+                int code = Convert.ToInt32(((DefaultValueAttribute)attributes[0]).Value);
+                codeByMember.Add(member, code);
+                memberByCode.Add(code, member);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the member, for example 0x07 for _Lessthan8W. Throws
+        /// ArgumentOutOfRangeException for a value that has no code.
+        /// </summary>
+        /// <param name="power">A named PotentialPower member.</param>
+        public static int ToCode(this PotentialPower power)
+        {
+            int code;
+            if (!codeByMember.TryGetValue(power, out code))
+            {
+                throw new ArgumentOutOfRangeException("power", power, "The PotentialPower value has no code.");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns true if a member has the given code, for example _Lessthan8W for 0x07.
+        /// </summary>
+        /// <param name="code">Code as held in the DefaultValue attributes, not the enum value.</param>
+        /// <param name="power">
+        /// The member. When the result is false this is the zero member, which is a real power
+        /// level, so use it only when the result is true.
+        /// </param>
+        public static bool TryFromCode(int code, out PotentialPower power)
+        {
+            return memberByCode.TryGetValue(code, out power);
+        }
+    }
+
 }
